EinstellungCMD_Create writes its result back to the path it reads from, and every call adds the optional parameters to the end of the script again. Running it twice on the same file leaves each `set` line there twice, and a changed value sits below its outdated copy. The script grows with every run and becomes hard to read and check.

After any repeat run, each optional parameter of the current installation should stand once at the end, with its current value. Trailing optional lines for other names, and everything above them, must stay. A fresh template must produce the same settings as today.

EinstellungCMD_Create treats one file as both template and result. It reads this.cmdPath into lines, works on that array, copies it into newLines, copies the optional commands behind it and writes everything back to this.cmdPath. For the settings that sit behind markers this is harmless, because the text after the '=' is simply replaced again. The optional parameters have no such property. They are only ever added at the end, and the comment above the write says so plainly: a second run appends them again, because the file read back already ends with them.

A small example shows the effect. Take a template of 8 lines and three optional parameters A=1, B=2 and C=3, and write P for whatever the OptionalParameter prefix contains. The first run produces 11 lines, ending in set PA=1, set PB=2, set PC=3. The second run reads those 11 lines as if they were the template and writes 14, with the three settings present twice. A third run writes 17. Under the new lines the second and third runs take the three old entries out first, are back at 8 lines, and write 11 each time.

A changed value is the more confusing case. If A is 1 on the first run and 5 on the second, the file today ends with set PA=1 followed by set PA=5. The command interpreter executes from top to bottom, so the last one wins and the outcome is right. Somebody who opens the script to see which value applies still finds two answers, and finds the outdated one first. With the new behaviour only set PA=5 remains.

This matters because the class is meant to be used more than once. Its own summary says the create methods reread the file each time and that an instance can be reused after CmdPath changes. I know that Install_Einrichten builds an instance on a target path and calls EinstellungCMD_Create directly. Whether that target is always a freshly copied template still has to be checked, but the result should not depend on it.

The first question is where to look for old entries. Searching the whole file for every set line with a matching name is tempting, but it is too greedy. A template may define a default for an optional parameter near the top and use it further down, before the appended lines take effect. Removing that default would change what the middle of the script sees. The lines this method adds are always the last ones in the file, so I only look at the unbroken run of optional set lines at the very end. Anything above the first other line, counted from the bottom, is left alone.

Updating the old entries where they stand would be another way. It needs two paths, one for names already present and one for new names, and the order would then depend on the history of the file instead of the dictionary. Taking the old entries out and letting the existing append do its work keeps a single path. The order is still the enumeration order that getOptionalParameters follows today, and getOptionalParameters stays the only place that writes these values.

The second question is which lines in that final run may go. I remove only those whose name belongs to the current inst.OptionalParameters. A trailing optional line with another name might come from an earlier run with a different set of parameters, or the template might have shipped it. Nothing in the text tells the two apart. If the first run has A=1 and B=2 and the second has only A=5, today's file ends with A=1, B=2, A=5, while the new one ends with B=2, A=5. B survives exactly as it does now.

A comment line marking the start of the generated block would settle that ambiguity, and I have considered it. It would also put an extra line into every script this method writes, and I do not know what else reads those scripts. Removing leftovers of parameters that are no longer configured is a separate decision. I would sooner keep a setting that might belong to the template than delete it on a guess.

Recognising a line and building it have to agree, otherwise a later change to the format would quietly bring the duplicates back. At present the text is assembled in one String.Format call with the prefix, key and value. I move the part up to and including the '=' into a helper and use it both for writing and for comparing. Including the '=' is essential: with parameters A and AB, the start set PA would also match set PAB=2, whereas set PA= does not.

The comparison ignores case, because environment variable names on Windows ignore case too. An old set Pa=1 and a current key A address the same variable, so keeping both would be just the duplicate I want to avoid. Should the dictionary itself hold two keys that differ only in case, both are still written as they are now, and both are recognised on the next run. The comparison is ordinal, so the culture of the machine has no influence on it.

The removal happens directly after the read, ahead of the loop over lines. According to the header, a line containing a marker gets its value replaced, so an old optional entry could in principle be altered there before it is thrown away. Taking it out first makes the second run start from the same lines as the first and avoids pointless work. It also leaves the copy into newLines correct without any change, since lines.Length then no longer counts the stale entries.

On a fresh template the result normally stays exactly as it is. If the file does not end in optional set lines, the run at the end is empty and every line is kept. The one visible difference is a template that itself ends in a default for a parameter that is also configured. Today that default stays directly above the appended value; in future only the appended value remains. Only optional set lines can stand between the two, so the final settings are the same as long as none of those lines refers to the replaced default.

There are limits I accept. If somebody adds other commands by hand below the appended block, the old entries are no longer at the end and stay, and the new ones follow at the bottom as they do now. A value containing a line break would also interrupt the run, but such a value does not work in a set command anyway. An empty parameter collection removes nothing and appends nothing. The constructor and both create methods keep their signatures, and the nas argument, which Install_WriteFiles passes as null, plays no part in the new code.

Tests should work with a temporary file. Two runs with the same parameters must give identical content, and a run with a changed value must leave exactly one line for that name. A third case needs a default in the middle of the template, which must survive, and a fourth a foreign optional line at the end, which must also survive. I would add the pair A and AB, with only A configured on the second run, to pin down the name boundary. Finally, a template without trailing optional lines should give the plain sequence of template lines followed by the parameters in dictionary order.

@@ -4,8 +4,9 @@
  * marker from EinstellungenCmd has the text after its first '=' replaced before the lines are
  * written back to the same path. EinstellungComputerCMD_Create fills the guard setup file names,
  * license, password, master name and port, plus the product key and standard user.
- * EinstellungCMD_Create fills the general settings and the guard block, then appends set lines for
- * the optional parameters. Each create method loads the shared lines field before
+ * EinstellungCMD_Create takes out the optional set lines that an earlier run left at the end of the
+ * file, fills the general settings and the guard block, then appends set lines for the current
+ * optional parameters. Each create method loads the shared lines field before
  * aendereEintragEnv edits it.
  */
 using DrasaRo.Hilfsklassen;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Holds one template path and the data to fill it. The create methods reread the file each
-    /// time, so an instance can be reused after CmdPath changes.
+    /// time, so an instance can be reused after CmdPath changes. Running EinstellungCMD_Create again
+    /// on the same path renews the optional parameters at the end of the file instead of repeating
+    /// them.
     /// </summary>
     public class EinstellungenCMD_IST
     {
@@ -113,6 +116,10 @@
             // Replaces the lines field with a fresh read, discarding state left by an earlier
             // call.
             lines = File.ReadAllLines(this.cmdPath, System.Text.Encoding.GetEncoding("iso-8859-1"));    // Einlesen der CMD-Datei
+
+            // Entries that are appended again below are taken out before the loop, so a repeated run
+            // starts from the same lines as the first one.
+            lines = entferneAlteOptionaleZeilen(lines);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -217,8 +224,8 @@
             lines.CopyTo(newLines, 0);
             optionalCMDs.CopyTo(newLines, lines.Length);
 
-            // A second run on the same file appends the optional lines again, because the file
-            // read back already ends with them.
+            // A second run on the same file does not repeat the optional lines, because those of the
+            // earlier run were taken out right after reading. The 11 entries above stay 11.
             File.WriteAllLines(this.cmdPath, newLines, System.Text.Encoding.GetEncoding("iso-8859-1"));  //  Überschreiben der CMD
         }
 
@@ -252,11 +259,70 @@
                 string value = i.Value.ToString();
 
                 // Builds a set command named by the OptionalParameter prefix plus the key, in the
-                // dictionary's enumeration order.
-                _return[count] = String.Format("set {0}{1}={2}", EinstellungenCmd.OptionalParameter, key, value);
+                // dictionary's enumeration order. The start of the line comes from the same helper
+                // that recognises the line on a later run.
+                _return[count] = getOptionalerZeilenanfang(key) + value;
                 count++;
             }
             return _return;
+        }
+
+        /// <summary>
+        /// Liefert den Zeilenanfang eines optionalen Parameters bis einschliesslich '='
+        /// </summary>
+        private string getOptionalerZeilenanfang(string key)
+        {
+            // The '=' belongs to the start, so the key A does not match a line for the key AB.
+            return String.Format("set {0}{1}=", EinstellungenCmd.OptionalParameter, key);
+        }
+
+        /// <summary>
+        /// Entfernt am Dateiende die optionalen Zeilen, die neu angehaengt werden
+        /// </summary>
+        /// <returns>Zeilen ohne die alten Eintraege der aktuellen Parameter</returns>
+        private string[] entferneAlteOptionaleZeilen(string[] zeilen)
+        {
+            int start = getStartOptionaleZeilen(zeilen);
+            List<string> behalten = new List<string>(zeilen.Length);
+
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                // Lines above the final block always stay, even if they set the same name, because
+                // the script may use that value before it reaches its end. Inside the block, names
+                // without a current parameter stay as well, since they may belong to the template.
+                if (i < start || !istAktuellerParameter(zeilen[i]))
+                    behalten.Add(zeilen[i]);
+            }
+            return behalten.ToArray();
+        }
+
+        /// <summary>
+        /// Ermittelt, ab welcher Zeile bis zum Dateiende nur noch optionale Parameter stehen
+        /// </summary>
+        /// <returns>Index der ersten Zeile, oder die Zeilenanzahl wenn keine vorhanden sind</returns>
+        private int getStartOptionaleZeilen(string[] zeilen)
+        {
+            string anfang = String.Format("set {0}", EinstellungenCmd.OptionalParameter);
+
+            // Walks upwards from the last line and stops at the first line of another kind.
+            int start = zeilen.Length;
+            while (start > 0 && zeilen[start - 1].StartsWith(anfang, StringComparison.OrdinalIgnoreCase))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Zeile einen Parameter der aktuellen Installation setzt
+        /// </summary>
+        private bool istAktuellerParameter(string zeile)
+        {
+            foreach (KeyValuePair<string, object> i in inst.OptionalParameters)
+            {
+                // Environment variable names ignore case, so the comparison does too.
+                if (zeile.StartsWith(getOptionalerZeilenanfang(i.Key), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
         /// <summary>
